The icons in the bottom row of a decorated text node always sit edge to edge. Two adjacent markers can read as one glyph, and the only way to separate them today is to pad the image files themselves. Let a node be given a horizontal gap between neighbouring visible bottom icons, with the row still centred as a whole and hidden icons taking no space. Changing the gap should rearrange the node straight away. Negative or non-finite gaps should be refused. Nodes that set no gap, including previously saved ones, must look as they do now.

The bottom row is placed by a running x coordinate. Each visible image is put at `imagePositionX`, and that coordinate then moves on by exactly `image.Width`, so the next visible image starts where the previous one ends. Nothing between the two can be configured. If the icons carry no transparent border of their own, they touch.

The starting coordinate comes from `totalDesiredWidth`, which is subtracted from the node width and halved. That means a gap has to enter the calculation twice: once in the total and once in the step from image to image. If I only widened the step, the row would grow to the right and drift off centre. If I only widened the total, the row would shift left and the icons would still touch.

The total needs one gap fewer than there are visible images, because a trailing gap would also push the row off centre. I count the visible images just before the start position is computed and add the gaps there, next to the formula that uses them. `Math.Max(visibleImageCount - 1, 0)` keeps a row with nothing visible from producing a negative contribution. The count only happens when the spacing is above zero, so nodes that never use the option do no extra work and get the same arithmetic as before. The step adds the spacing after the last image too, but nothing reads the coordinate after that.

Take a node at x = 100 with width 100 and two visible 16-wide icons. Today the total is 32, the row starts at 100 + 68 / 2 = 134, and the second icon sits at 150. With a spacing of 4 the total becomes 36, the row starts at 100 + 64 / 2 = 132, and the second icon sits at 132 + 16 + 4 = 152 and ends at 168. That leaves 32 on both sides. Putting a hidden icon between the two changes nothing: it is not counted, does not advance the coordinate, and is still parked at `bpos`. With a spacing of 0 the results are 134 and 150, as today.

I considered having callers insert blank spacer images into `BottomImages` instead. That would put fake entries into a collection that the compartment designers enumerate and replace through their background, so every consumer would have to recognise them. A property on the shape keeps the list honest, and those designers can already reach it through the same background object.

The setter accepts only finite values of zero or more. A negative gap would stack icons on top of each other, and a NaN or infinity would spread into the positions. The test is written as `!(value >= 0)` because NaN fails every comparison and would slip past `value < 0`. When the value really changes, the setter calls `LayoutChildren(null)`, the same call the designers make on their background. An unchanged value returns early.

Nodes like this are probably serialized along with their diagram, so an extra field could make older data fail to load. Marking it with `OptionalField` lets such data load with the field at 0, which is exactly the edge-to-edge row. Copying a node probably carries a plain float across without help, since only references to child images need remapping, but that still has to be checked. So does undo: the setter records nothing for it.

One existing quirk stays. The start uses `Math.Abs`, so a row wider than the node begins inside the left edge and spills out on the right. A gap makes that easier to reach, but correcting it would move icons on nodes that set no gap. Tests should pin the 132 and 152 positions, the unchanged 134 and 150 at zero, a hidden icon in the middle, rows with one and no visible icon, the refused values, and a copied node keeping its gap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Northwoods.Go;
 
@@ -18,6 +19,10 @@
 		GoImage m_TopLeftImage;
 		List<GoImage> m_BottomImages;
 
+		// Optional so that data serialized without this value still loads, with no gap.
+		[OptionalField]
+		float m_BottomImageSpacing;
+
 		/// <summary>
 		/// Gets or sets the new top left image.
 		/// </summary>
@@ -73,6 +78,36 @@
 					this.InsertAfter(Background, image);
 					m_BottomImages.Add(image);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal gap between neighbouring visible bottom images.
+		/// The default is 0, which places the images edge to edge.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public float BottomImageSpacing
+		{
+			get
+			{
+				return m_BottomImageSpacing;
+			}
+
+			set
+			{
+				// NaN fails every comparison, so test for the accepted range instead of "value < 0".
+				if (!(value >= 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The spacing must be a finite number that is not negative.");
+				}
+
+				if (m_BottomImageSpacing == value)
+				{
+					return;
+				}
+
+				m_BottomImageSpacing = value;
+				LayoutChildren(null);
 			}
 		}
 
@@ -347,6 +382,13 @@
 					}
 				}
 
+				// The gaps between visible images are part of the row, so it stays centered.
+				if (m_BottomImageSpacing > 0)
+				{
+					int visibleImageCount = m_BottomImages.FindAll(image => image.Visible).Count;
+					totalDesiredWidth += m_BottomImageSpacing * Math.Max(visibleImageCount - 1, 0);
+				}
+
 				// Position the images (in the middle of the shape horizontaly, and at the end verticaly).
 				float imagePositionX = (float)Math.Truncate(bpos.X + Math.Abs(bsize.Width - totalDesiredWidth) / 2);
 				float imagePositionY = (float)Math.Truncate(bpos.Y + bsize.Height - totalDesiredHeight - 1);
@@ -358,7 +400,7 @@
 						image.Position = new PointF(imagePositionX, imagePositionY);
 						// Visible images are laid left to right; hidden ones are parked at the
 						// background position.
-						imagePositionX += image.Width;
+						imagePositionX += image.Width + m_BottomImageSpacing;
 					}
 					else
 						image.Position = bpos;
